The toolbars manager takes part in component initialization, but other components have no way to tell whether its initialization is still under way or when it has ended. Code that configures or reads the manager from a sibling component must guess, and can act on a half-connected manager. The manager should support the framework's standard ISupportInitializeNotification contract. It should report itself as not initialized from BeginInit until EndInit has succeeded, and notify listeners at that point. A manager created in code without BeginInit should count as initialized. Existing initialization behaviour must stay as it is.

The manager implements BeginInit and EndInit explicitly. BeginInit calls BeginUpdate and sets the initializing field to true, and the matching EndInit ends with EndUpdate. None of these lines offers an outside component a question to ask or an event to wait for. The class also does not list ISupportInitializeNotification next to the interfaces at the end of its declaration, and that is the contract the framework defines for this purpose: an IsInitialized property and an Initialized event on top of the two init calls.

The need comes from the order of designer code. A form's generated code typically calls BeginInit on several components, sets their properties, and then calls EndInit on each in turn. If a sibling component wants to read the manager in its own EndInit, it may run before or after the manager's. Today a cast of the manager to ISupportInitializeNotification yields null, so the sibling cannot tell the two situations apart and has nothing to subscribe to.

The tempting shortcut is to return the negation of the existing initializing field. It is wrong here. EndInitImpl clears that field early, and the comment beside it says why: the hookup calls that follow must run with initialization marked as finished. A property built on it would answer true while the manager is still connecting its objects, which is exactly when a caller should be told to wait. Moving the assignment later would change what the hookup code sees, so I leave it where it is.

I therefore keep a separate field, initializationPending. BeginInit sets it, and EndInit clears it once the finally block has finished. IsInitialized is simply its negation. The two fields look alike but answer different questions, so the comment at the early reset should say that the second one stays set. Otherwise a later maintainer could easily decide to fold them together.

The point at which the event is raised matters. I put it after the finally block, so graphics caching has ended and EndUpdate has run before any listener is called. A listener that changes the manager is then not working inside the update that BeginInit opened. The field is cleared before the event is raised, so a handler that reads IsInitialized gets true. If a handler throws, the exception reaches the caller of EndInit, but the update call has already been balanced.

Take the ordinary sequence BeginInit, EndInit with one listener attached in between. Under the present lines there is nothing to attach to, because the cast gives null. Under the new ones, IsInitialized is false after BeginInit, still false while EndInitImpl runs, and true when the handler is called, which happens once. If EndInitImpl throws instead, control leaves through the finally block, EndUpdate still runs, the code after it is skipped, IsInitialized stays false and no notification is sent. That is the honest answer for a manager whose setup failed, and a later successful pair corrects it.

A manager that never sees BeginInit needs its own decision. The program does create managers directly with new, for example for a preview in the import dialog and inside the design-time customizer. Since the field defaults to false, such a manager reports true from the start. The opposite default would be harmful: a consumer following the usual pattern would see false, subscribe, and wait for an event that might never come.

Repeated initialization follows from the same rules. Each successful EndInit raises the event again, so a manager initialized twice in sequence notifies twice. I do not count nested BeginInit calls, because the existing initializing field is a plain boolean and the header describes the calls as a pair. With nested calls, the inner EndInit would report completion, which mirrors how that field already behaves. Also, initialized here means that EndInit is done. Work that waits for the container's load event probably still comes later at run time, so the documentation on the property says that loading is not covered.

For the event I follow the storage style this class already uses elsewhere, with a static key and the component's Events list, and I implement the members explicitly. That keeps Initialized and IsInitialized off the manager's public surface, where they would otherwise turn up in the property grid and in completion lists. The raising method is private. I see no need for another overridable hook, and a protected name might clash with something a derived class already declares.

A test should pin down five things: IsInitialized is true on a manager built with new, false after BeginInit, true inside the Initialized handler, and true after EndInit, with the handler called exactly once per pair. It should also check that a removed handler is not called. A failure case, where a derived manager makes initialization throw, should show that IsInitialized stays false and the event stays silent; the exact hook for that has to be checked first. Code that uses only BeginInit and EndInit should notice no difference.

@@ -6,6 +6,8 @@
  * only when the style differs. BeginInit calls BeginUpdate and sets the initializing flag, and
  * EndInit always calls EndUpdate in a finally block, so the two calls must come as a pair.
  * EndInitImpl uses instance flags so that designer, form and transaction events are hooked once.
+ * ISupportInitializeNotification reports when a BeginInit/EndInit pair has completed; its state is
+ * kept apart from the initializing flag, which is cleared before the hookup work is done.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
 											IValidatorClient,
 											IPersistComponentSettings, 
 											IHandleUserPreferenceChanged,
-											INotificationBadgeSettingsOwner
+											INotificationBadgeSettingsOwner,
+											ISupportInitializeNotification
 	{
 		#region IToolbarsManager Members
 
@@ -550,6 +553,7 @@
 		{
 			this.BeginUpdate();
 			this.initializing = true;
+			this.initializationPending = true;
 
             // In design mode, DesignModeBeginInitCalled is set only on the first BeginInit.
             if (DesignMode && !this.designModeBeginInitCalled)
@@ -577,7 +581,8 @@
 			}
 
 			// The flag is cleared before the hookup calls below, so they run with initialization
-			// marked as finished.
+			// marked as finished. The initializationPending flag stays set until EndInit is done,
+			// so outside listeners are not told too early.
 			this.initializing = false;
 
 			// The watcher records whether a load event fired inside this block. Its WasLoadFired
@@ -741,8 +746,59 @@
 
 				this.EndUpdate();
 			}
+
+			// This point is reached only when EndInitImpl did not throw. The update is already
+			// balanced, so listeners can safely change the manager.
+			this.initializationPending = false;
+			this.RaiseInitialized();
 		}
 		#endregion // ISupportInitialize Members
+
+		#region ISupportInitializeNotification Members
+
+		private static readonly object EVENT_INITIALIZED = new object();
+
+		// True from BeginInit until EndInit has completed without an exception.
+		private bool initializationPending;
+
+		/// <summary>
+		/// False from BeginInit until EndInit has succeeded. A manager that never received
+		/// BeginInit has nothing pending and reports true. Loading of the container is not
+		/// covered by this value.
+		/// </summary>
+		bool ISupportInitializeNotification.IsInitialized
+		{
+			get
+			{
+				return !this.initializationPending;
+			}
+		}
+
+		/// <summary>
+		/// Raised at the end of every successful EndInit, after the update has been ended.
+		/// </summary>
+		event EventHandler ISupportInitializeNotification.Initialized
+		{
+			add
+			{
+				this.Events.AddHandler(EVENT_INITIALIZED, value);
+			}
+			remove
+			{
+				this.Events.RemoveHandler(EVENT_INITIALIZED, value);
+			}
+		}
+
+		private void RaiseInitialized()
+		{
+			EventHandler handler = (EventHandler)this.Events[EVENT_INITIALIZED];
+
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		#endregion // ISupportInitializeNotification Members
 
 		#region IPopupItemProvider Members
 		/// <summary>
